The rule for whether an intro or touch-control tutorial is running is written out twice in the match start code, once in positive and once in negated form. Keep it in one place so the lucky player skip and the first-half start cannot drift apart. Behaviour must stay the same.

IsSkipLuckyBoy sets its flag when any of the INTRO, INTRO2 or TOUCH_CONTROL tutorial properties is above zero, in a branch reached only when specialModeGame is false. The end of the cut-in coroutine asks the opposite question about the same three categories: it goes on to the StartFirstHalf check only when all of them are zero or less. These are one rule in two spellings. If another introductory category is ever needed, someone has to find both places and get the negation right, and missing one could skip the reveal yet still kick off the half, or the reverse.

I give the rule a name in a small private method that returns true when any of the three properties is above zero, and let both places ask it. I do not reuse IsSkipLuckyBoy for the second check, although it contains the same test: it also returns true for golden goal games, so the first half would never start for them from here. The specialModeGame condition stays in IsSkipLuckyBoy too, because the check before the first half does not depend on it. A private method is enough, since both uses are in this class.

Take INTRO at 0, INTRO2 at 3 and TOUCH_CONTROL at 0. Today the positive form is true and the negated form is false, so the reveal is skipped in a game that is neither battle mode nor special and the half is not started here. The new method returns true, which gives the same two outcomes. With all three at 0, or at -1, it returns false, the flag is left alone and the coroutine moves on to the TutorialSingleGamePlay check as it does now. GetProperty probably returns a plain integer, so "not above zero" and "zero or less" are the same thing.

IsSkipLuckyBoy is also called from the scene initialisation and the ready-game code, so its signature and results must hold. A test should set each category above zero in turn and check both the skip result and that the first half does not start, then check that a golden goal game with no tutorial running skips the reveal but still starts.

@@ -41,8 +41,7 @@
 		}
 		else if(specialModeGame == false)
 		{
-			TutorialManager tuto = TutorialManager.Instance;
-			if (tuto.GetProperty(Tutorial.Category.INTRO) > 0 || tuto.GetProperty(Tutorial.Category.INTRO2) > 0 || tuto.GetProperty(Tutorial.Category.TOUCH_CONTROL) > 0)
+			if (IsIntroTutorialActive())
 			{
 				bIsSkipLuckyBoy = true;
 			}
@@ -52,6 +51,18 @@
 			bIsSkipLuckyBoy = true;
 
 		return bIsSkipLuckyBoy;
+	}
+
+	/// <summary>
+	/// True while any of the two intro tutorials or the touch-control tutorial has a property
+	/// above zero. Used for both the lucky player skip and the first-half start.
+	/// </summary>
+	private bool IsIntroTutorialActive()
+	{
+		TutorialManager tuto = TutorialManager.Instance;
+		return tuto.GetProperty(Tutorial.Category.INTRO) > 0 ||
+			tuto.GetProperty(Tutorial.Category.INTRO2) > 0 ||
+			tuto.GetProperty(Tutorial.Category.TOUCH_CONTROL) > 0;
 	}
 	
 	//===============================================================================
@@ -430,9 +441,7 @@
 
 		// While any intro or touch-control tutorial is active, or an in-game tutorial claims the
 		// game, this coroutine does not start the first half.
-		if (TutorialManager.Instance.GetProperty(Tutorial.Category.INTRO) <= 0 &&
-			TutorialManager.Instance.GetProperty(Tutorial.Category.INTRO2) <= 0 &&
-			TutorialManager.Instance.GetProperty(Tutorial.Category.TOUCH_CONTROL) <= 0)
+		if (IsIntroTutorialActive() == false)
 		{
 			// A missing TutorialSingleGamePlay instance counts the same as no in-game tutorial, so
 			// the half starts.
